A stylesheet is a list of named styles, but nothing about a sheet works by name. There is no way to look a style up by name, to add one without risking a second style of the same name, or to rename or remove one safely. Each caller has to search the list itself, and two styles called "Body" and "body" can quietly end up in one saved sheet. Stylesheets should offer name-based lookup, adding, renaming and removing of styles, with names compared without regard to case and kept unique. They should also propose a free name for a new style and give the grid cell styles keyed by style name.

Today a `Stylesheet` is little more than a name, a path and a public `List<Style>` that the XML serializer writes out as repeated `Style` elements. The class itself knows how to find its file through `FullPath`, how to save itself and how to load itself. It knows nothing about the styles it holds beyond storing them. A style's identity is its `Name` attribute, and the designer addresses styles by that name: the designer tests call things like `ItalicStyle(name)` and `IndentStyle(name)`. Yet the sheet gives no help in turning a name into a style.

This has a concrete consequence. Any code that wants "the style called Heading" has to write its own search over `Styles`, and each copy of that search decides for itself whether "heading" and "Heading" are the same. Any code that adds a style does a plain `Styles.Add`, and nothing stops a second "Body" from joining the first. `Save` serializes whatever the list holds, so both end up in the file, and `Load` reads them back without complaint. After that, which "Body" a lookup finds depends on whoever wrote the lookup. The appearance control converts every style of the sheet in a loop, so a duplicate also means two grid styles for one name.

I want the sheet to own the rule for style names. Names are compared ordinally without regard to case, the same comparison the file already uses for extensions and for sorting stylesheet file names. Within one sheet, a name refers to at most one style as long as styles are added and renamed through the sheet. So the core is a lookup, `GetStyle(name)`, that returns the first style whose name matches that way, or null when none does or when the name is empty. `ContainsStyle` sits on top of it. Every other operation I add to the sheet goes through `GetStyle`, so within the sheet the comparison exists in exactly one place.

On top of the lookup, I need the operations the designer needs. Adding a style should refuse a missing name and a taken name, because silently accepting either is how duplicates get in. I make `AddStyle` throw `ArgumentException` in those cases, and `ArgumentNullException` for a null style. A taken name is a caller mistake, and when a caller wants a name that is guaranteed to be free it can ask for one first. Renaming returns false rather than throwing. The designer will usually rename from text the user typed, and "no such style" or "name already used by another style" is an ordinary answer there, not a programming error. Removing returns false when there is nothing of that name.

The rename rule has one subtle case. Renaming "Body" to "BODY" must work, because the only style that "BODY" matches is the style being renamed. So `RenameStyle` looks up the new name and refuses only when it finds a different style. Comparing the found style to the renamed one by reference is exactly right, since both come from the same list.

Proposing a free name is the other half of keeping names unique. `GetUniqueStyleName(baseName)` returns the base name itself when no style has it. Otherwise it returns the first of "baseName 2", "baseName 3" and so on that is free. When the base name is null or blank it starts from "Style", so a "new style" command always gets something usable. For example, take a sheet holding "Heading" and "Body". `GetUniqueStyleName("Quote")` gives "Quote". `GetUniqueStyleName("heading")` gives "heading 2", because the lookup ignores case. If the sheet also held "Heading 2", the result would be "heading 3". The loop always ends, because a sheet has finitely many styles and each step tries a new suffix.

I considered another approach: enforcing uniqueness inside `Load` by dropping or renaming duplicate entries of a file. I leave `Load` as it is. It promises to return what was saved, or null, and quietly rewriting a user's file contents on read would change what existing callers get. Files already on disk may hold duplicates from earlier hand edits or earlier code, so the read-side helpers must cope with them instead. `GetStyle` returns the first match in list order, which is also the order of the elements in the file.

That same rule drives the grid side. `StyleUtils.ConvertStyle` converts one style. Callers that want to colour grid rows by style name then have to build their own name-to-cell-style map, with the same case question again. `ConvertStyles(sheet)` returns a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It skips styles with empty names and keeps the first style when names repeat, so the dictionary agrees with `GetStyle` on every name. For a sheet with "Body" (Arial) followed by "body" (Times), `GetStyle("BODY")` gives the Arial style, and `ConvertStyles` maps "body" to the Arial cell style. Today there is no single answer to that question at all.

I deliberately do not touch `ConvertStyle` itself, `Save`, `Load`, `FullPath` or the serialized shape. `Styles` stays a public settable list with the same `XmlElement` name, so existing files read and write exactly as before. Code that still manipulates the list directly, such as the appearance control's loop or the tests that build a sheet with an object initializer, keeps compiling and behaving the same. The uniqueness guarantee therefore holds only for changes made through the sheet's methods, and the doc comments say exactly that rather than promising more.

The only other text to correct is the documentation. The summary of `Stylesheet` and the comment on `Styles` should state the naming rule: case-insensitive lookup, with names kept unique by the sheet's own methods. Otherwise the next reader will not know the rule exists. The `StyleUtils` summary, about conversions for the grids and the stylesheet files of a folder, still describes the class after the new conversion, so it can stay.

Edge cases worth thinking through. A null or empty name passed to `GetStyle` returns null instead of matching a style whose name happens to be null. `RemoveStyle(null)` and `RenameStyle(null, ...)` therefore return false. A blank new name in `RenameStyle` is refused, because a nameless style could no longer be found. `AddStyle` checks with the untrimmed name, consistent with lookup, so " Body" with a leading space counts as a different name. I keep that as it is rather than trimming in some places and not others. `ConvertStyles` still relies on `ConvertStyle`, which reads `style.Font`. A style without a font fails there just as it does today when converted one by one.

Tests should pin down several behaviours. Lookup ignores case and returns the first of duplicate entries. `ContainsStyle` agrees with it. `AddStyle` throws for a null style, an empty name and a name differing only in case from an existing one, and succeeds otherwise. `RenameStyle` allows a case-only rename of the same style, refuses a name owned by another style, and returns false for an unknown old name. `RemoveStyle` reports whether something was removed. `GetUniqueStyleName` gives "heading 2" and then "heading 3" as the earlier styles take the names, and gives "Style" for a blank base on an empty sheet. `ConvertStyles` has one entry per distinct name, and its lookups match `GetStyle` on a sheet that contains a duplicate. A save-and-load round trip after adding and renaming should show the new names in the loaded sheet, which confirms the stored format is untouched.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// A named set of styles, kept in an XML file.
+    /// A named set of styles, kept in an XML file. Styles are found by name without regard to
+    /// case, and the sheet's own methods keep those names unique.
     /// </summary>
     public class Stylesheet
     {
@@ -102,9 +103,32 @@
         [XmlAttribute]
         public string Name { get; set; }
 
-        /// <summary>The styles of the sheet.</summary>
+        /// <summary>
+        /// The styles of the sheet. Style names are compared without regard to case; adding and
+        /// renaming through the methods of this class keeps them unique.
+        /// </summary>
         [XmlElement("Style")]
         public List<Style> Styles { get; set; } = new List<Style>();
+
+        /// <summary>
+        /// The first style called <paramref name="name"/>, compared without regard to case; null when
+        /// the name is empty or the sheet has no style of that name.
+        /// </summary>
+        public Style GetStyle(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Styles.Find(style => string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether the sheet has a style called <paramref name="name"/>.</summary>
+        public bool ContainsStyle(string name)
+        {
+            return GetStyle(name) != null;
+        }
 
         /// <summary>
         /// Where the sheet lives: either its file or the folder that holds it (then the file is
@@ -137,6 +161,22 @@
         }
 
         /// <summary>
+        /// <paramref name="baseName"/> when no style of the sheet has that name, otherwise the first
+        /// free one of "baseName 2", "baseName 3", ...; a blank base name starts from "Style".
+        /// </summary>
+        public string GetUniqueStyleName(string baseName)
+        {
+            string stem = string.IsNullOrWhiteSpace(baseName) ? "Style" : baseName;
+            string name = stem;
+            for (int number = 2; ContainsStyle(name); number++)
+            {
+                name = stem + " " + number;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Writes the sheet as XML to <paramref name="fileName"/> (creating its folder) and makes
         /// that file the sheet's <see cref="Path"/>.
         /// </summary>
@@ -151,6 +191,28 @@
             }
 
             Path = fileName;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="style"/> to the sheet. Throws when it has no name or when the sheet
+        /// already has a style of that name.
+        /// </summary>
+        public void AddStyle(Style style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style));
+            }
+            if (string.IsNullOrWhiteSpace(style.Name))
+            {
+                throw new ArgumentException("A style needs a name.", nameof(style));
+            }
+            if (ContainsStyle(style.Name))
+            {
+                throw new ArgumentException("The stylesheet already has a style called '" + style.Name + "'.", nameof(style));
+            }
+
+            Styles.Add(style);
         }
 
         /// <summary>
@@ -172,6 +234,35 @@
                 QuatalorLogger.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the style called <paramref name="oldName"/> the name <paramref name="newName"/>.
+        /// False when there is no such style, or when the new name is blank or taken by another style.
+        /// </summary>
+        public bool RenameStyle(string oldName, string newName)
+        {
+            Style style = GetStyle(oldName);
+            if (style == null || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            Style other = GetStyle(newName);
+            if (other != null && other != style)
+            {
+                return false;
+            }
+
+            style.Name = newName;
+            return true;
+        }
+
+        /// <summary>Removes the style called <paramref name="name"/>; false when there is none.</summary>
+        public bool RemoveStyle(string name)
+        {
+            Style style = GetStyle(name);
+            return style != null && Styles.Remove(style);
         }
     }
 
@@ -225,6 +316,27 @@
         }
 
         /// <summary>
+        /// The grid cell styles of all named styles of <paramref name="sheet"/>, keyed by style name
+        /// without regard to case. When names repeat, the first style of that name wins, as in
+        /// <see cref="Stylesheet.GetStyle"/>.
+        /// </summary>
+        public static Dictionary<string, DataGridViewCellStyle> ConvertStyles(Stylesheet sheet)
+        {
+            Dictionary<string, DataGridViewCellStyle> cellStyles = new Dictionary<string, DataGridViewCellStyle>(StringComparer.OrdinalIgnoreCase);
+            foreach (Style style in sheet.Styles)
+            {
+                if (string.IsNullOrEmpty(style.Name) || cellStyles.ContainsKey(style.Name))
+                {
+                    continue;
+                }
+
+                cellStyles.Add(style.Name, ConvertStyle(style));
+            }
+
+            return cellStyles;
+        }
+
+        /// <summary>
         /// The stylesheet files of a folder, by name; none when the folder does not exist.
         /// </summary>
         public static FileInfo[] GetStylesheetsFileInfo(string folder)
